Contact types do not survive the trip from display text to stored value and back. A contact type whose value is not a string, such as the number 7, is stored as "§7§", but that text is never turned back into its display text, so the user sees the raw value. The same happens to "§§", which a contact type without a value yields. Every stored contact type text should resolve to its display text again. The selection dialog should also offer contact types under the display text that the conversion looks up. The stored form must not change.

The mapper has two directions that ought to be inverses, and they are not. Going to the stored form, it finds a contact type by DisplayText and returns its Value, passed through ToString, between two "§" markers. Going back, it accepts only a contact type for which ct.Value is string holds, and then compares that string with the stripped input. So the first direction writes text for any kind of Value, while the second can read only what came from a string.

Take a contact type with display text "Call" and the integer 7 as its Value. The forward direction gives "§7§" for "§Call§". Handing "§7§" to the reverse direction strips it to "7", the type check rejects the contact type, nothing is found, and the line that returns a display text is never reached. As far as I can tell the method then falls back to returning its input, so "§7§" stays on screen. With the new lookup the text form of 7 is "7", it matches, and the result is "§Call§".

The second case is a contact type whose Value is null. The conditional ToString gives null, the concatenation treats that as empty, and the stored form is "§§". On the way back the stripped input is an empty string, which a null Value can never match because it is not a string. I considered refusing to store such a contact type, but that would change what is written, and saved conditions may already contain "§§". It is safer to leave the written form alone and teach the reverse lookup that no Value and an empty text mean the same thing. Then "§§" resolves to the display text of that contact type.

The cause is that the rule for the stored text exists twice, in two different versions. Simply dropping the type check in the reverse lambda would fix the number, but the rule would still be written out twice and could drift apart again. I therefore put it in one small helper, GetStoredText, and let both directions use it. It deliberately keeps the plain ToString call instead of choosing a particular culture, because a different formatting could alter the stored text for some value types, and that text has to stay as it is.

Widening the match brings one risk. If a list holds both the integer 7 and the string "7", both are stored as "§7§", and a single search by text would return whichever comes first. Today only the string one can be found. To keep every lookup that succeeds now giving the same answer, FindByStoredText searches the string values first and falls back to the others only when that finds nothing. The same order settles an empty string against a null Value. The ambiguity in the stored form itself remains, and it cannot be removed without changing that form.

The dialog end of the trip has a similar looseness. The contact type list is filled with contactType.ToString(), whereas the forward lookup compares with DisplayText. Whether those two texts are equal depends on how SymbolDefinition implements ToString, which I still have to check. If they differ, a picked entry finds no contact type. Offering DisplayText makes the pick match by construction. If they are already equal, the user notices nothing; if not, the dialog shows the display text from now on, which is the intended outcome.

The comparison stays exact and case-sensitive, and a stored text that belongs to no contact type still finds nothing. The public signatures are untouched. A control creates this class with its parameterless constructor and sets CallerWindow on the definition, and that keeps working as before, since both additions are private and static.

A test should pin down the round trip for a string Value, an integer Value and a null Value: "§Call§" goes to the stored form and comes back as "§Call§" each time, with "§7§" and "§§" as the intermediate texts in the latter two. A further case should place an integer 7 ahead of a string "7" and expect the display text of the string one. An unknown stored text should find no contact type.

@@ -76,9 +76,10 @@
 
                         if (newSymbolForDisplayText != null)
                         {
-                            // The value is wrapped in markers again, e.g. display text "Call" with
-                            // Value 7 yields "§7§"; a null Value yields "§§".
-                            return "§" + newSymbolForDisplayText.Value?.ToString() + "§";
+                            // The stored text is wrapped in markers again, e.g. display text "Call"
+                            // with Value 7 yields "§7§"; a null Value yields "§§". The other
+                            // direction resolves both forms again.
+                            return "§" + GetStoredText(newSymbolForDisplayText) + "§";
                         }
                     }
                 } 
@@ -92,9 +93,9 @@
 
                     if (allSymbols.Any())
                     {
-                        // Only contact types whose Value is a string can match, compared
-                        // case-sensitively with the stripped input.
-                        ValnoRo.UserControlLib.Classes.SymbolDefinition newSymbolForDisplayText = allSymbols.Find(ct => ct.Value is string && ((string)ct.Value).Equals(toConvet));
+                        // Any contact type whose stored text equals the stripped input matches,
+                        // whatever the type of its Value; the comparison is case-sensitive.
+                        ValnoRo.UserControlLib.Classes.SymbolDefinition newSymbolForDisplayText = FindByStoredText(allSymbols, toConvet);
 
                         if (newSymbolForDisplayText != null)
                         {
@@ -107,6 +108,27 @@
             // Input without markers, an empty contact type list or a failed lookup all return the
             // input as given.
             return inputValue;
+        }
+
+        /// <summary>
+        /// Returns the text that stands between the "§" markers for a stored contact type: the text
+        /// form of its Value, or an empty string for a contact type without a Value.
+        /// </summary>
+        private static string GetStoredText(ValnoRo.UserControlLib.Classes.SymbolDefinition contactType)
+        {
+            return contactType.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Finds the contact type that belongs to a stored text without markers, or null if there
+        /// is none.
+        /// </summary>
+        private static ValnoRo.UserControlLib.Classes.SymbolDefinition FindByStoredText(List<ValnoRo.UserControlLib.Classes.SymbolDefinition> contactTypes, string storedText)
+        {
+            // Different Values can share one stored text, e.g. 7 and "7"; a string Value takes
+            // precedence then, regardless of the order of the list.
+            return contactTypes.Find(ct => ct.Value is string && GetStoredText(ct).Equals(storedText))
+                ?? contactTypes.Find(ct => GetStoredText(ct).Equals(storedText));
         }
 
         public string GetValue(string fieldLogicalName)
@@ -148,10 +170,10 @@
                                     {
                                         foreach (ValnoRo.UserControlLib.Classes.SymbolDefinition contactType in contactTypes)
                                         {
-                                            // ToString of each contact type is the text shown and
-                                            // later returned, which is why the result is wrapped
-                                            // in markers.
-                                            listToDisplay.Add(contactType.ToString());
+                                            // The display text is shown and later returned in
+                                            // markers; CustomMapperUserLogical looks the contact
+                                            // type up by exactly this text.
+                                            listToDisplay.Add(contactType.DisplayText);
                                         }
                                     }
                                 }
